Client code that works with packages through PackageService has no way to learn that a package was exported, uploaded to, downloaded from, imported, committed or deleted, except by wrapping every call itself. The service class is sealed, so overriding is not an option there. A window listing packages goes stale, and a transfer bar has nothing to follow. Let callers subscribe to these happenings, told after the service has succeeded which kind it was, which package was concerned and how many bytes a part carried. Arguments, results and service exceptions must stay as they are for everyone who does not subscribe.

Today the protected twins here are pure forwards. CommitImportedData_, DeletePackage_, DownloadPackagePart_, ExportToPackage_, ImportFromPackage_ and UploadPackagePart_ each hand their arguments to the same-named member of Service and give back whatever it returns. That is a good contract for the caller who makes the call, but nobody else in the client hears about it.

The class summary offers one way in: the public members are virtual, and an override can still reach the twin. That works for someone who writes a subclass. PackageService, however, is a sealed class deriving from this one, so code that simply holds a PackageService cannot put anything around a call. It has to wrap each call site by hand, and a call site that forgets leaves a package list or a progress display wrong.

What is needed is an outlet on the object itself, so I give the base class one event, PackageActivity. Because PackageService inherits it, it becomes available there without touching that class. I keep it off the interfaces: extending IPackageService would oblige every other implementer to supply it, which is a far bigger demand than this need justifies. The cost is that code holding only the interface has to reach the concrete type to subscribe.

I choose one event with a kind rather than an event for each operation. A listener that refreshes a list cares about exports, uploads and deletions together, while a transfer bar cares about uploaded and downloaded parts. With one event each of them filters on Kind, and the order of happenings on one instance is plain, which separate events would make harder to follow.

The arguments carry four things. Kind says which call it was. PackageName is the string the caller passed, untouched. Package is the FileNameAndURL the service returned, for the calls that return one. ByteCount is the size of the part. I do not try to derive a name from the returned FileNameAndURL; the listener receives the object and can read it as any caller of ExportToPackage does.

The place to raise it matters. If the public virtual member raised it, an override that goes straight to the twin would silently drop the notification, and one that raised it for itself as well could double it. Raising in the twin ties the event to the actual service call: one successful forward gives one event, whichever route led there. An override that never reaches the service raises nothing, which is right, since nothing has happened to a package.

The timing follows from the same thought. The service call comes first, its result goes into a local, then the activity is reported, then the result is returned. If the service throws, control leaves before the report, so the exception passes on as it does now and no listener hears of a success that did not occur. I add no catch anywhere.

Take a download as an example. DownloadPackagePart("a.pkg", 0, 65535), where the service answers with 40000 bytes, returns that array under the present lines and nothing more. Under the new lines it returns the very same array, and before that a listener receives Kind PartDownloaded, PackageName "a.pkg", Package null and ByteCount 40000. I report the length of what came back, not the width of the requested span, because a progress display that summed requested spans would overshoot on a short part.

An upload runs the other way. UploadPackagePart(null, ".pkg", part) with a part of 3 bytes forwards the three arguments exactly as today and returns the service's FileNameAndURL. The listener sees Kind PartUploaded, PackageName null because null is what was passed, Package set to that returned object, and ByteCount 3. A later part that names an existing package shows that name instead, so a listener can tell the cases apart without this class remembering anything between parts.

Null arrays need a little care, because these forwards let nulls through and must go on doing so. A null filePart still reaches the service, and a null download result still reaches the caller. Only the count needs a value, so ReportActivity treats a missing array as 0 bytes. Without that, a download that returned null would start failing inside the notification, which would change behaviour for callers who never subscribed.

Exceptions from a listener are the one real hazard. They travel to the caller of the service method, as usual with .NET events, although the service has already done its work. For an upload that is awkward, since a caller who retries might send the same part twice. Swallowing them would hide bugs in listeners, and this class catches nothing, so I let them through and say so in the comment on the event. With no subscriber there is nothing to throw.

I also provide OnPackageActivity as a protected virtual method, the usual .NET shape, so a subclass can watch or filter without subscribing to itself. It copies the delegate to a local before testing it, so that a listener unsubscribing on another thread in between does not cause a null call. Listeners run on the thread that made the service call, so a window has to marshal to its own thread; the event comment states that too.

Several comments have to move with the code. The header says that nothing but forwarding happens, so it now mentions the event and its timing. The class summary mentions it as well. The comment on the download twin explains which byte count is reported, and GetAllPackages_ gets a short remark that its answer is a snapshot and that the event tells when to read it again. That method itself stays a plain forward, because reading the list changes no package.

Tests should use a stub service behind a small subclass. They should pin one event per successful call for each of the six kinds, with the expected name, package and count; no event when the stub throws, with the same exception arriving; the same result reference with and without a listener; a count of 0 for a null array in either direction; and a single event when an override calls the twin directly. One more should confirm that a throwing listener surfaces after the stub has recorded its call.

@@ -4,15 +4,78 @@
  * packages, sending mail and checking role permissions. Each twin forwards its arguments unchanged
  * and in order to the same-named member of the inherited Service, and returns its result as is. No
  * checks, copies or catches happen here, so nulls, empty arrays and exceptions pass straight
- * through.
+ * through. The calls that export, upload, download, import, commit or delete also raise the
+ * PackageActivity event once the service has returned; a call that throws raises nothing.
  */
 using System;
 
 namespace Autodesk.Connectivity.WebServices
 {
     /// <summary>
+    /// Says which package call a PackageActivity event stands for.
+    /// </summary>
+    public enum PackageActivityKind
+    {
+        Exported,
+        PartUploaded,
+        PartDownloaded,
+        Imported,
+        ImportCommitted,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one package call that the service has completed.
+    /// </summary>
+    public class PackageActivityEventArgs : EventArgs
+    {
+        private readonly PackageActivityKind kind;
+        private readonly string packageName;
+        private readonly FileNameAndURL package;
+        private readonly int byteCount;
+
+        public PackageActivityEventArgs(PackageActivityKind kind, string packageName, FileNameAndURL package, int byteCount)
+        {
+            this.kind = kind;
+            this.packageName = packageName;
+            this.package = package;
+            this.byteCount = byteCount;
+        }
+
+        public PackageActivityKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// The package name exactly as the caller passed it; null for calls that take none.
+        /// </summary>
+        public string PackageName
+        {
+            get { return this.packageName; }
+        }
+
+        /// <summary>
+        /// What the service returned for an export or an uploaded part; null for other kinds.
+        /// </summary>
+        public FileNameAndURL Package
+        {
+            get { return this.package; }
+        }
+
+        /// <summary>
+        /// Size of the part sent or received; 0 for calls that move no part.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return this.byteCount; }
+        }
+    }
+
+    /// <summary>
     /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// protected twins ending in an underscore, which an override can still reach. The twins that
+    /// act on a package or its import also raise PackageActivity.
     /// </summary>
     public abstract class PackageServiceBase : ServiceBase<IPackageService>, IPackageServiceWebService, IWebService, IPackageService
     {
@@ -23,6 +86,34 @@
         protected PackageServiceBase(IPackageServiceWebServiceInternal service) : base(service, service) { }
 
         /// <summary>
+        /// Raised on the calling thread after the service has completed a package call and before
+        /// its result is returned. An exception from a handler reaches the caller of that method,
+        /// although the service has already done the work.
+        /// </summary>
+        public event EventHandler<PackageActivityEventArgs> PackageActivity;
+
+        /// <summary>
+        /// An override that does not call this base method keeps the event from its subscribers.
+        /// </summary>
+        protected virtual void OnPackageActivity(PackageActivityEventArgs e)
+        {
+            EventHandler<PackageActivityEventArgs> handler = this.PackageActivity;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A null part counts as 0 bytes, so nulls can still pass through the part calls.
+        /// </summary>
+        private void ReportActivity(PackageActivityKind kind, string packageName, FileNameAndURL package, byte[] part)
+        {
+            int byteCount = part == null ? 0 : part.Length;
+            this.OnPackageActivity(new PackageActivityEventArgs(kind, packageName, package, byteCount));
+        }
+
+        /// <summary>
         /// Unlike the numbering and property services, this check takes no entity class id and
         /// forwards only the method names.
         /// </summary>
@@ -42,7 +133,9 @@
 
         protected PkgItemsAndBOM CommitImportedData_(PkgItemsAndBOM packageData)
         {
-            return Service.CommitImportedData(packageData);
+            PkgItemsAndBOM committed = Service.CommitImportedData(packageData);
+            this.ReportActivity(PackageActivityKind.ImportCommitted, null, null, null);
+            return committed;
         }
 
         public virtual PkgItemsAndBOM CommitImportedData(PkgItemsAndBOM packageData)
@@ -53,6 +146,7 @@
         protected void DeletePackage_(string name)
         {
             Service.DeletePackage(name);
+            this.ReportActivity(PackageActivityKind.Deleted, name, null, null);
         }
 
         public virtual void DeletePackage(string name)
@@ -62,11 +156,14 @@
 
         /// <summary>
         /// firstByte and lastByte are forwarded as longs with no range check here, so a reversed or
-        /// out-of-range span reaches the service as given.
+        /// out-of-range span reaches the service as given. The activity raised reports the bytes
+        /// that came back, not the width of the span asked for.
         /// </summary>
         protected byte[] DownloadPackagePart_(string name, long firstByte, long lastByte)
         {
-            return Service.DownloadPackagePart(name, firstByte, lastByte);
+            byte[] part = Service.DownloadPackagePart(name, firstByte, lastByte);
+            this.ReportActivity(PackageActivityKind.PartDownloaded, name, null, part);
+            return part;
         }
 
         public virtual byte[] DownloadPackagePart(string name, long firstByte, long lastByte)
@@ -76,7 +173,9 @@
 
         protected FileNameAndURL ExportToPackage_(PkgItemsAndBOM packageData, FileFormat fileFormat, MapPair[] mappingInfo)
         {
-            return Service.ExportToPackage(packageData, fileFormat, mappingInfo);
+            FileNameAndURL package = Service.ExportToPackage(packageData, fileFormat, mappingInfo);
+            this.ReportActivity(PackageActivityKind.Exported, null, package, null);
+            return package;
         }
 
         public virtual FileNameAndURL ExportToPackage(PkgItemsAndBOM packageData, FileFormat fileFormat, MapPair[] mappingInfo)
@@ -84,6 +183,10 @@
             return this.ExportToPackage_(packageData, fileFormat, mappingInfo);
         }
 
+        /// <summary>
+        /// The array is a snapshot; PackageActivity tells when a call made through this object may
+        /// have outdated it.
+        /// </summary>
         protected FileNameAndURL[] GetAllPackages_()
         {
             return Service.GetAllPackages();
@@ -138,7 +241,9 @@
         /// </summary>
         protected PkgItemsAndBOM ImportFromPackage_(FileFormat fileFormat, Map mappingInfo, string packageName)
         {
-            return Service.ImportFromPackage(fileFormat, mappingInfo, packageName);
+            PkgItemsAndBOM imported = Service.ImportFromPackage(fileFormat, mappingInfo, packageName);
+            this.ReportActivity(PackageActivityKind.Imported, packageName, null, null);
+            return imported;
         }
 
         public virtual PkgItemsAndBOM ImportFromPackage(FileFormat fileFormat, Map mappingInfo, string packageName)
@@ -176,7 +281,9 @@
         /// </summary>
         protected FileNameAndURL UploadPackagePart_(string existingPackage, string extension, byte[] filePart)
         {
-            return Service.UploadPackagePart(existingPackage, extension, filePart);
+            FileNameAndURL package = Service.UploadPackagePart(existingPackage, extension, filePart);
+            this.ReportActivity(PackageActivityKind.PartUploaded, existingPackage, package, filePart);
+            return package;
         }
 
         public virtual FileNameAndURL UploadPackagePart(string existingPackage, string extension, byte[] filePart)
